When a cell already holds four values, adding a fifth drops it without any sign. A third library reference is likewise thrown away when both library slots are taken. Callers that parse wide cells cannot tell that data was lost. Adding a value or a library reference should report whether it was actually stored, so overflow can be noticed and handled.

Today `AddValue` walks `Value_1` through `Value_4` and writes into the first slot that is null. If none is null, the if/else-if chain simply ends. Nothing is written, and the method returns void. `AddLib` does the same with `Lib_1` and `Lib_2`. The method comments already admit that a fifth value and a third library reference are discarded. The container has fixed slots, and that is part of its stored shape: the `DataMember` names `value_1` to `value_4` and `lib_1`/`lib_2`. So adding more slots is out of the question. The real gap is that the caller never learns that its data went nowhere.

I want both methods to return a bool. It is true when a free slot took the argument and false when every slot was already occupied. I prefer this to throwing on overflow. Existing callers rely on the silent behaviour today, and an exception would turn harmless overflow into failures. I also don't want a separate "is full" query. The caller would have to ask first and then add, which repeats the same null checks in two places. Returning the outcome from the add itself keeps the slot logic in one chain. A trailing `else return false;` and a final `return true;` fit the existing style with no braces. Changing void to bool keeps every call site compiling. Statements like `cell.AddValue(value);` and `cell.AddLib(new LibId { ... })` discard the result and behave exactly as before. One thing still has to be checked: `IUMKBBelon<ValueDataContainer>` probably declares only the comparison members. If it declared `AddValue` or `AddLib` as void, the interface would have to follow.

There is an edge case around null. `AddValue(null)` on an empty container "stores" null into `Value_1`, so the slot stays free. The new return value reports true there, because a slot was available. That matches the existing comment that a slot set to null becomes free again, and I keep it. The method reports slot availability, not whether the value is non-null. The same holds for `AddLib(null)`. The XML `returns` tags need adding and the inline comments need rewording, so they no longer say the argument is "silently" dropped.

Take a container with `Value_1`..`Value_4` set to "1", "2", "3", "4". Under the present code, `AddValue("5")` leaves all four untouched and the caller has no signal. Under the new code the slots are still "1".."4", and the call returns false. Now take a container with only `Lib_1` set. `AddLib(x)` fills `Lib_2` in both versions, and now it also returns true. A third `AddLib(y)` leaves `Lib_1` and `Lib_2` unchanged and returns false.

Tests should pin down a few things. The first four `AddValue` calls return true and the fifth returns false, with `Value_1`..`Value_4` still holding the first four strings. The first two `AddLib` calls return true and the third returns false, while `Lib_1.ConceptId` and `Lib_2.ConceptId` keep their values. Existing assertions on the slot contents stay valid unchanged.

@@ -17,10 +17,11 @@
         /// Задать значение ExcelModelingValue
         /// </summary>
         /// <param name="value"></param>
-        public void AddValue(string value)
-        {
-            // Fills the first empty slot in order; a fifth value is silently dropped, and a slot
-            // set to null becomes free again.
+        /// <returns>true, если нашёлся свободный слот; false, если все четыре слота заняты</returns>
+        public bool AddValue(string value)
+        {
+            // Fills the first empty slot in order; a slot set to null becomes free again. When all
+            // four slots are taken the value is not stored and false is returned.
             if (this.Value_1 == null)
                 this.Value_1 = value;
             else if (this.Value_2 == null)
@@ -29,20 +30,27 @@
                 this.Value_3 = value;
             else if (this.Value_4 == null)
                 this.Value_4 = value;
+            else
+                return false;
+            return true;
         }
 
         /// <summary>
         /// Задать значение ExcelModelingLib.
         /// </summary>
         /// <param name="libId"></param>
-        public void AddLib(LibId libId)
-        {
-            // Only two library slots exist; a third call leaves both unchanged and discards the
-            // argument.
+        /// <returns>true, если нашёлся свободный слот; false, если оба слота заняты</returns>
+        public bool AddLib(LibId libId)
+        {
+            // Only two library slots exist; a third call leaves both unchanged, does not store the
+            // argument and returns false.
             if (this.Lib_1 == null)
                 this.Lib_1 = libId;
             else if (this.Lib_2 == null)
                 this.Lib_2 = libId;
+            else
+                return false;
+            return true;
         }
 
         /// <summary>
